A repeating shot volley keeps firing to its full count even after the shooter is stunned, knocked down or killed, with the skill pose still slowed. Interrupting the shooter should cut the volley short and release the pose, so that interrupting this attack actually matters.

Once `_RepetitionCorutn` has waited out `p.f1` and found its table row, it slows the current clip to 0.01 and loops. The only exit condition at the top of that loop is `count >= p.i2`, so the actor's state plays no part in whether the volley goes on. The release has a second weakness: it looks up `_Ani[_Ani.clip.name]` again when the volley finishes. If a stun or death animation has replaced the default clip by then, which probably happens, the speed of 1.0 goes to the new clip and the skill clip stays at 0.01.

I want the check at the top of the loop, sharing the branch that already restores the speed, so an interrupted volley and a completed one leave the same way. Stopping the coroutine from outside would skip that restoration. I also keep the `AnimationState` that was slowed and restore that same one, because an interruption is exactly when the clip is likely to change. A separate check ahead of the slowdown covers an actor who is already stopped when the start delay ends: the pose is never touched and nothing fires. Both checks need the same three states, so a small method holds them.

Take 5 shots with a 0.2 s gap and a stun that lands 0.5 s after the first shot and lasts. At present all five fire, at 0, 0.2, 0.4, 0.6 and 0.8 s, and the speed is reset at about 1.0 s. With the change, the check at 0.6 s ends the volley after three shots and resets the slowed clip there. If the stun is already active when `p.f1` runs out, today's five shots become none.

The state is only sampled between shots, so a stun that starts and ends inside one gap goes unnoticed, and the pose can stay slow until that gap ends. A test should pin down both examples, an uninterrupted volley that still reaches `p.i2`, and the slowed clip returning to 1.0 even when `_Ani.clip` changes midway. Whether entering these states already stops coroutines elsewhere still has to be checked.

@@ -621,6 +621,14 @@
     }
 
     
+    /// <summary>
+    /// A stunned, knocked down or dead actor cannot start or continue a repeating volley.
+    /// </summary>
+    protected bool _IsVolleyInterrupted()
+    {
+        return _eState == StateType.STUN || _eState == StateType.DOWN || _eState == StateType.DEATH;
+    }
+
     protected IEnumerator _RepetitionCorutn(I3F2G3A1 p)
     {
         yield return new WaitForSeconds(p.f1);
@@ -635,13 +643,18 @@
 
         // The current clip is slowed to 0.01 speed, which nearly freezes the pose, during the
         // volley. With 5 shots and a 0.2 s gap, speed returns to 1.0 after the wait following the
-        // fifth shot, about 1.0 s after the first.
-        _Ani[_Ani.clip.name].speed = 0.01f;
+        // fifth shot, about 1.0 s after the first. An interruption is checked before each shot and
+        // returns the speed early. The slowed state is kept because the clip may change meanwhile.
+        if (_IsVolleyInterrupted())
+            yield break;
+
+        AnimationState volleyAni = _Ani[_Ani.clip.name];
+        volleyAni.speed = 0.01f;
         while (true)
         {
-            if (count >= p.i2)
-            {
-                _Ani[_Ani.clip.name].speed = 1.0f;
+            if (count >= p.i2 || _IsVolleyInterrupted())
+            {
+                volleyAni.speed = 1.0f;
                 yield break;
             }
 
